The maintenance report instruction spells out the same rule twice, once for the state after the as-found tests and once for the as-left test: imported-results message plus the step-by-step request when certificate results exist, base instruction otherwise. A wording or fallback change could easily reach only one of them. Have that rule stated once, with every state showing exactly the instruction it shows today.

The two cases, ContinueOrSuspendAfterAsFoundTests and AsLeftTest, each carry a full conditional expression. Both test a certificate result flag on the activity, both build an Instruction from an imported-results text followed by WorkflowBaseText.PerformTasksStepByStep, and both fall back to base.Instruction when the flag is false. Only two things really differ: which flag is read and which text comes first. Everything else is the same decision written out twice, and the second copy has already drifted by one space of indentation.

I want the cases to say only what is specific to them and to keep the shared decision in one private method, GetResultsImportedInstruction, which takes the flag and the first text. The method can still reach base.Instruction because it is an instance member of the same class, so the fallback moves along with the rest. Extracting only the construction of the Instruction would be a smaller step, but it would leave the conditional and the fallback duplicated, which is half of the problem. Merging the two case labels is no better, since the body would then have to look at the state again to pick the flag and the text.

Take the AsLeftTest state with HasAsLeftCertificateResults true. Today the result is an Instruction made of TestResultsImportedFromAsLeft and PerformTasksStepByStep; afterwards the method receives true and that same text, and builds the same pair in the same order. With ContinueOrSuspendAfterAsFoundTests and HasAsFoundCertificateResults false, today's expression yields base.Instruction, and the method given false yields base.Instruction as well. The as-found flag must stay paired with the as-found text and the as-left flag with the as-left text, because a swap would compile without complaint.

One small difference is in evaluation: the imported-results text is now looked up before the flag is examined, even when the base instruction ends up being returned. It is probably a plain resource string, so the lookup should have no effect beyond being read and discarded. I do not think that justifies passing a delegate. The parameter is typed as string on the same assumption. The flag is still read from the activity each time one of these two cases runs, and nothing is stored between reads, so a view that asks again gets an answer based on the current flag.

The WorkflowState handler needs no change, because the property keeps its name and the notification still refers to it. A test should pin down four combinations, each of the two states with its flag true and false, checking both texts and their order in the true cases and the base instruction in the false ones. It is worth setting the other flag to the opposite value each time, so that a crossed flag or text would be caught.

@@ -29,21 +29,17 @@
                 {
                     case OsmanthusMaintenanceWorkflowState.ContinueOrSuspendAfterAsFoundTests:
 
-                        return _activity.HasAsFoundCertificateResults
-                            ? new Instruction(
-                                OsmanthusText.TestResultsImportedFromAsFound
-                                , WorkflowBaseText.PerformTasksStepByStep
-                                )
-                            : base.Instruction;
+                        return GetResultsImportedInstruction(
+                            _activity.HasAsFoundCertificateResults
+                            , OsmanthusText.TestResultsImportedFromAsFound
+                            );
 
                     case OsmanthusMaintenanceWorkflowState.AsLeftTest:
 
-                         return _activity.HasAsLeftCertificateResults
-                            ? new Instruction(
-                                OsmanthusText.TestResultsImportedFromAsLeft
-                                , WorkflowBaseText.PerformTasksStepByStep
-                                )
-                            : base.Instruction;
+                        return GetResultsImportedInstruction(
+                            _activity.HasAsLeftCertificateResults
+                            , OsmanthusText.TestResultsImportedFromAsLeft
+                            );
 
                     default:
 
@@ -58,6 +54,17 @@
             _activity.PropertyChanged += Activity_PropertyChanged;
         }
 
+        /// <summary>
+        /// Says that the results were imported and asks for the tasks step by step when matching
+        /// certificate results exist; otherwise returns the base instruction.
+        /// </summary>
+        private Instruction GetResultsImportedInstruction(bool hasCertificateResults, string resultsImportedText)
+        {
+            return hasCertificateResults
+                ? new Instruction(resultsImportedText, WorkflowBaseText.PerformTasksStepByStep)
+                : base.Instruction;
+        }
+
         private void Activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property names are ignored; only a WorkflowState change refreshes Instruction.
